Setting up the knowledge stocks of a new department in the 科室知识库设置 dialog is slow and error-prone. Every stock has to be picked from the catalogue and added with a separate click, even when the new department should simply use the same set as an existing one. Nothing stops a stock the department already has from being added again.

The dialog should let the user pick another department and copy its whole stock set into the selected department in one step. Stocks the department already has should be skipped. Afterwards the user should be told how many were added, skipped or failed.

Today the dialog offers only two operations on a department's stock set. butAdd_Click sends one SaveKn call for one department and one catalogue code, taken from cmbLoc and cmbKn. butDel_Click sends one DelKn call for the link record id of the selected list entry. Both show any reply other than "0" and then call ShowKn. ShowKn clears lstKn, asks the server through DataComm.getData for the department's "id|code^id|code^" string, and lists each code by its catalogue title.

This means building a department's configuration is one round of selection and one click per stock. When a ward should look like another ward, the user has to read the other ward's list, remember it, switch departments, find each title again in cmbKn and add it. Nothing in butAdd_Click checks whether the code is already linked to the department, so repeated adds can create duplicate links, unless the server refuses them. The dialog already has everything it needs to do the copy itself. GetKn returns any department's stock codes, and SaveKn saves a department and code pair with the same "Y" flag butAdd_Click uses. So the feature is purely a client-side composition of calls that already exist. The server protocol and the stored format stay untouched.

I want a second department selector, cmbFrom, that lists the same departments as cmbLoc, and a 复制 button next to it. The load loop that fills cmbLoc gets a second ComboBoxItem per record for cmbFrom. I use a separate object rather than sharing one instance between two combo boxes, so the two selections stay independent and nothing depends on how the list controls treat a shared item.

To read a department's stocks twice, once for the source and once for the target, I pull the split of the GetKn string out of ShowKn into a helper, ReadKn. It returns an ArrayList of the split records. It keeps the same empty-record test as before, so the trailing "^" is still skipped. ShowKn then iterates that list and builds exactly the items it built before: Value is f[0], and Text is the catalogue title of f[1] or the raw code. The displayed list does not change. A malformed record without a "|" still throws in ShowKn when f[1] is read, as it does now. I leave that alone because it is not part of this task.

The copy handler first validates its inputs. It needs a target department, a source department, and the two must differ. Copying a department onto itself would only produce a message of skipped entries, so it is refused with its own message. Then it reads both sets inside one try block. A failure of GetKn aborts the whole copy before anything is written, with a message in the same "ex.Message + class:method + 失败" pattern the other handlers use. The target's codes go into a Hashtable keyed by code. That is the skip test, and it is the reason I read the target from the server rather than from lstKn: lstKn items hold the record id as Value and only the title, or the raw code when the catalogue lacks it, as Text, so they cannot answer "does this department already have code K1".

If the source has no stocks, the handler says so and stops. Otherwise it asks for confirmation and names both departments. A copy can write many links at once, and undoing it means deleting them one by one, so a yes/no prompt is worth the extra click here even though single adds do not ask.

The copy loop treats each source record independently. A record without a code cannot be copied, so it goes into the failure list instead of throwing. A code already in the Hashtable counts as skipped. Otherwise SaveKn is called inside its own try. A "0" reply counts as added and puts the code into the Hashtable, so a code that appears twice in the source is saved only once. Any other reply, or an exception, goes into the failure list together with the stock's title. That way one failing stock does not abandon the rest and leave the user guessing how far the copy got.

At the end a single message reports "已添加 n 个, 跳过已有 m 个". If anything failed, it adds the failure count and one line per failure. Then ShowKn runs unconditionally, mirroring the add and delete handlers, so the list reflects what the server holds after partial success as well.

Take an example. The source department's GetKn returns "11|K1^12|itm3^", and the target returns "20|K1^". Under the present code the user has to find itm3's title in cmbKn and press 添加. Nothing prevents them from also adding K1 a second time. Under the new code, have contains K1, so K1 is skipped and only SaveKn(target, "itm3", "Y") is sent. If it returns "0", the message reads "已添加 1 个, 跳过已有 1 个" and lstKn shows both titles. Suppose instead the reply for itm3 is an error text. Then the message reads "已添加 0 个, 跳过已有 1 个, 失败 1 个:" followed by the item's title and that text.

A second example is a source "11|K1^12|K1^" and an empty target. The first K1 is saved and recorded. The second is counted as skipped, so only one link is created.

The layout has to make room. The copy row goes where the buttons were, at y 305. The add, delete and cancel buttons move down to 335, and the client height grows from 340 to 370. The new controls enter the Controls list before the buttons, so the tab order follows the visual order. Existing control names stay the same, so code that finds cmbLoc, cmbKn or lstKn by name keeps working. frmMain still simply constructs the form and shows it.

The file's header comment and the class summary describe the dialog's operations. Both gain a sentence about copying so they stay true.

A test should pin down several things. The copy skips codes the target already has and saves only the missing ones, in source order. A duplicate code in the source is saved once. Choosing the same department as source and target sends no SaveKn. A GetKn failure sends nothing. After the copy, lstKn matches what GetKn returns for the target. Tests that drive add and delete should see unchanged behaviour, apart from the buttons' new positions.

@@ -3,7 +3,9 @@
  * list from GetLoc and the catalogue list from the KnowledgeStock stream; kntitle keeps each
  * catalogue code's title. Choosing a department calls ShowKn, which lists that department's stocks
  * from GetKn. Add and delete call the server, show any reply other than 0, and then always call
- * ShowKn, so the list shows what the server now holds.
+ * ShowKn, so the list shows what the server now holds. Copy takes every stock of the department
+ * chosen in cmbFrom and saves, through SaveKn, each code the selected department does not already
+ * have; it then reports how many were added, skipped or failed and calls ShowKn as well.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace NurEmrMaintain
 {
     /// <summary>
-    /// 科室知识库设置: 选科室, 列出它所用的知识库; 从知识库目录添加一个, 或删除一个
+    /// 科室知识库设置: 选科室, 列出它所用的知识库; 从知识库目录添加一个, 或删除一个,
+    /// 或把另一科室的全部知识库复制过来 (已有的跳过)
     /// (NurEmr.KnowledgeLoc: GetKn, SaveKn, DelKn)
     /// </summary>
     public class frmKnowDepSet : Form
@@ -28,6 +31,9 @@
         private Button butAdd;
         private Button butDel;
         private Button butCancel;
+        private Label labFrom;
+        private ComboBox cmbFrom;
+        private Button butCopy;
         // 知识库代码 -> 名称, from the knowledge catalogue.
         private Hashtable kntitle = new Hashtable();
 
@@ -51,6 +57,11 @@
                     it.Value = f[0];
                     it.Text = f[1];
                     cmbLoc.Items.Add(it);
+                    // The copy source lists the same departments, with its own item objects.
+                    ComboBoxItem src = new ComboBoxItem();
+                    src.Value = f[0];
+                    src.Text = f[1];
+                    cmbFrom.Items.Add(src);
                 }
             }
             // 知识库目录: every item not deleted; its code is RelName, or its key without one
@@ -80,7 +91,21 @@
             }
         }
 
-        // 科室的知识库: "id|code^id|code^"
+        // 科室的知识库: "id|code^id|code^" -> one string[] { id, code } per non-empty record
+        private ArrayList ReadKn(string locId)
+        {
+            ArrayList list = new ArrayList();
+            string ret = DataComm.getData("NurEmr.KnowledgeLoc", "GetKn", locId);
+            foreach (string s in ret.Split('^'))
+            {
+                if (s != "")
+                {
+                    list.Add(s.Split('|'));
+                }
+            }
+            return list;
+        }
+
         private void ShowKn()
         {
             // The list is cleared before the department check, so clearing the department
@@ -91,20 +116,15 @@
             {
                 return;
             }
-            string ret = DataComm.getData("NurEmr.KnowledgeLoc", "GetKn", (string)loc.Value);
-            foreach (string s in ret.Split('^'))
-            {
-                if (s != "")
-                {
-                    string[] f = s.Split('|');
-                    ComboBoxItem it = new ComboBoxItem();
-                    it.Value = f[0];
-                    // f[0] is the link's record id, which butDel passes to DelKn. f[1] is the
-                    // stock code, shown by its title, or raw when the catalogue does not contain
-                    // it.
-                    it.Text = kntitle.Contains(f[1]) ? (string)kntitle[f[1]] : f[1];
-                    lstKn.Items.Add(it);
-                }
+            foreach (string[] f in ReadKn((string)loc.Value))
+            {
+                ComboBoxItem it = new ComboBoxItem();
+                it.Value = f[0];
+                // f[0] is the link's record id, which butDel passes to DelKn. f[1] is the
+                // stock code, shown by its title, or raw when the catalogue does not contain
+                // it.
+                it.Text = kntitle.Contains(f[1]) ? (string)kntitle[f[1]] : f[1];
+                lstKn.Items.Add(it);
             }
         }
 
@@ -166,6 +186,102 @@
             {
                 MessageBox.Show(ex.Message + "NurEmr.KnowledgeLoc:DelKn删除失败");
             }
+            ShowKn();
+        }
+
+        // Copies every stock of the department in cmbFrom to the department in cmbLoc. Codes the
+        // target already uses are skipped, so copying twice adds nothing the second time.
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            ComboBoxItem loc = (ComboBoxItem)cmbLoc.SelectedItem;
+            ComboBoxItem from = (ComboBoxItem)cmbFrom.SelectedItem;
+            if (loc == null)
+            {
+                MessageBox.Show("请选择科室!");
+                return;
+            }
+            if (from == null)
+            {
+                MessageBox.Show("请选择复制来源科室!");
+                return;
+            }
+            if ((string)from.Value == (string)loc.Value)
+            {
+                MessageBox.Show("来源科室与当前科室相同!");
+                return;
+            }
+            ArrayList src;
+            // 当前科室已有的知识库代码
+            Hashtable have = new Hashtable();
+            try
+            {
+                src = ReadKn((string)from.Value);
+                foreach (string[] f in ReadKn((string)loc.Value))
+                {
+                    if (f.Length > 1)
+                    {
+                        have[f[1]] = f[0];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "NurEmr.KnowledgeLoc:GetKn读取失败");
+                return;
+            }
+            if (src.Count == 0)
+            {
+                MessageBox.Show("来源科室没有知识库!");
+                return;
+            }
+            if (MessageBox.Show("将" + from.Text + "的知识库复制到" + loc.Text + "?", "复制知识库", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int added = 0;
+            int skipped = 0;
+            ArrayList errs = new ArrayList();
+            foreach (string[] f in src)
+            {
+                // A record without a code cannot be copied; it counts as a failure.
+                if (f.Length < 2 || f[1] == "")
+                {
+                    errs.Add(f[0] + ": 无知识库代码");
+                    continue;
+                }
+                string code = f[1];
+                string title = kntitle.Contains(code) ? (string)kntitle[code] : code;
+                if (have.Contains(code))
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    string ret = NurEmrMaintainDAO.SaveKn((string)loc.Value, code, "Y");
+                    if (ret == "0")
+                    {
+                        added++;
+                        // A code listed twice in the source is saved only once.
+                        have[code] = "";
+                    }
+                    else
+                    {
+                        errs.Add(title + ": " + ret);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errs.Add(title + ": " + ex.Message);
+                }
+            }
+            string msg = "已添加 " + added + " 个, 跳过已有 " + skipped + " 个";
+            if (errs.Count > 0)
+            {
+                msg += ", 失败 " + errs.Count + " 个:" + Environment.NewLine + string.Join(Environment.NewLine, (string[])errs.ToArray(typeof(string)));
+            }
+            MessageBox.Show(msg);
+            // As with add and delete, the list is refreshed whatever the outcome.
             ShowKn();
         }
 
@@ -184,6 +300,9 @@
             this.butAdd = new Button();
             this.butDel = new Button();
             this.butCancel = new Button();
+            this.labFrom = new Label();
+            this.cmbFrom = new ComboBox();
+            this.butCopy = new Button();
             this.labLoc.Text = "科室：";
             this.labLoc.AutoSize = true;
             this.labLoc.Location = new Point(12, 15);
@@ -202,20 +321,31 @@
             this.cmbKn.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbKn.Location = new Point(70, 272);
             this.cmbKn.Size = new Size(220, 20);
+            this.labFrom.Text = "复制自：";
+            this.labFrom.AutoSize = true;
+            this.labFrom.Location = new Point(12, 305);
+            this.cmbFrom.Name = "cmbFrom";
+            this.cmbFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFrom.Location = new Point(70, 302);
+            this.cmbFrom.Size = new Size(150, 20);
+            this.butCopy.Text = "复制";
+            this.butCopy.Location = new Point(226, 300);
+            this.butCopy.Size = new Size(64, 24);
+            this.butCopy.Click += new EventHandler(this.butCopy_Click);
             this.butAdd.Text = "添加";
-            this.butAdd.Location = new Point(50, 305);
+            this.butAdd.Location = new Point(50, 335);
             this.butAdd.Size = new Size(70, 24);
             this.butAdd.Click += new EventHandler(this.butAdd_Click);
             this.butDel.Text = "删除";
-            this.butDel.Location = new Point(130, 305);
+            this.butDel.Location = new Point(130, 335);
             this.butDel.Size = new Size(70, 24);
             this.butDel.Click += new EventHandler(this.butDel_Click);
             this.butCancel.Text = "取消";
-            this.butCancel.Location = new Point(210, 305);
+            this.butCancel.Location = new Point(210, 335);
             this.butCancel.Size = new Size(70, 24);
             this.butCancel.Click += new EventHandler(this.butCancel_Click);
-            this.ClientSize = new Size(302, 340);
-            this.Controls.AddRange(new Control[] { this.labLoc, this.cmbLoc, this.lstKn, this.labKn, this.cmbKn, this.butAdd, this.butDel, this.butCancel });
+            this.ClientSize = new Size(302, 370);
+            this.Controls.AddRange(new Control[] { this.labLoc, this.cmbLoc, this.lstKn, this.labKn, this.cmbKn, this.labFrom, this.cmbFrom, this.butCopy, this.butAdd, this.butDel, this.butCancel });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "frmKnowDepSet";
             this.Text = "科室知识库设置";
